The description of this control board repeats the same facts in several places. The name of its Python module is typed out separately in the board name, in the prelude and in the power and topology expressions. The protocol version is given once for the board info and again for the connection, and the shared tip videos are listed per platform and again for the battery. A change to one copy can silently miss the others. Have the code state each of these facts once, with every resulting value, text and order exactly as today.

The board info is mostly data, but the data is not independent. The string `controlBoardAlphaPiZeroS` is typed six times: as `BoardName`, in the prelude's import, in the call to `play_record_loop()`, in the call to `Update()`, and at the front of `ElectricityCommand` and `TopologyCommand`. Nothing ties these together. Five of the six sit inside Python text, where the C# compiler cannot notice a typo. A wrong letter in `TopologyCommand` would build cleanly and probably only show up when the expression is evaluated on a board.

The protocol version has the same weakness on a smaller scale. `BOARD_INFO` sets `ProtocolVersion = 1`, and the constructor separately assigns `Connect.ProtocolVersion = 1`. The constructor's comment says the two match, which is a promise that only a careful reader keeps. If one literal moves and the other does not, the board announces one version while its connection uses another.

The videos repeat as well. The "PC" and "Mobile" arrays differ only in their first entry, the one ending in 09 against the one ending in 04. Their second and third entries are identical, and the third is also the `BatteryVideo`. So one address appears three times and another twice, and the eye has to compare long strings to find that only one entry is really specific to a platform.

My approach is to give each shared fact a private constant and derive the rest. `ModuleName` holds the module name, `BoardProtocolVersion` the version, and `SecondTipVideo` and `BatteryTipVideo` the two shared videos. A small private method, `BuildTipVideos`, takes the first video and returns the three-entry array, so each platform states only what makes it different. All of this stays private to the class, because no caller needs a new name.

Constants matter here, not just named fields. `BOARD_INFO` is a static field with an initializer, and static field initializers run in textual order, so a `static readonly` string placed below it would still be null when the info is built. A `const` has no such ordering trap, and it is safe to read from `BuildTipVideos` while the initializer is running. An `int` constant of 1 also converts to whatever numeric type the two `ProtocolVersion` members have in the same way the literal does, so I do not depend on their exact declarations.

An obvious alternative for the version is to have the constructor read `BOARD_INFO.ProtocolVersion`. I prefer not to: `BOARD_INFO` is a public, assignable static, so the constructor's result would then follow whatever someone writes into it later, whereas today it always assigns 1. Sharing the constant removes the duplicate without adding that link. Likewise I leave `Builder` as the lambda it is, since it is a single constructor call and carries none of the repeated facts.

For the prelude I turn the verbatim string into an interpolated verbatim one and put `{ModuleName}` in the three spots. Splitting it into pieces joined with plus signs would work too, but it would break up the Python and make its indentation harder to follow, and indentation is meaningful there. The price of interpolation is that a brace in the Python text would now be read as a placeholder. None of the prelude lines I touch contains one, but the whole string should be read through for that, and anyone adding a dict literal later has to double the braces.

Worked through on values, `TopologyCommand` is `controlBoardAlphaPiZeroS.get_topology()` today as a literal. Under the new lines it is `ModuleName + ".get_topology()"`, which gives the same characters. In the prelude, the line reading `sound_loop = controlBoardAlphaPiZeroS.play_record_loop()` comes out the same after substitution, with its four leading spaces intact, because only the name itself is replaced.

For the videos, looking up "Mobile" today gives three entries ending in 04, 10 and 11, in that order. `BuildTipVideos` receives the 04 video and returns it followed by `SecondTipVideo` and `BatteryTipVideo`, so the result is again 04, 10, 11. "PC" gives 09, 10, 11 both before and after. Each call creates a new array, so the two platforms still hold separate arrays, and changing an entry in one cannot leak into the other.

Callers constrain the name more than anything else. The connection widgets compare their `_matchBoard` with `BOARD_INFO.BoardName`, and `FreeCreationMediator` looks for the literal `controlBoardAlphaPiZeroS` inside an info string. `BoardName` therefore has to keep its exact value, and it does. That literal in the mediator remains its own copy; making `ModuleName` public so it could be shared would reach beyond this class, so I leave that alone. The constructor's comment does need a touch, since it quotes the number 1 and would become another copy to keep in step.

A test worth having pins results rather than structure. It should check `BoardName`, both commands and the full prelude against literal expected text, including line breaks and indentation, and check both video arrays for content and order along with `BatteryVideo`. It should also build a board around a fake connection and check that the connection's `ProtocolVersion` equals 1 and equals the value in `BOARD_INFO`, and that a null connection is still accepted. The expected strings in such a test should be written out in full, because deriving them from the same constant would hide exactly the mistake it is meant to catch.

@@ -11,12 +11,33 @@
     public class AlphaPiZeroS : ControlBoardBase
     {
         /// <summary>
+        /// Name of the board's Python module. It doubles as BoardName and is the prefix of every
+        /// module call in the prelude and in the power and topology expressions.
+        /// </summary>
+        private const string ModuleName = "controlBoardAlphaPiZeroS";
+
+        /// <summary>
+        /// Declared in BOARD_INFO and set on every connection that a board is built around.
+        /// </summary>
+        private const int BoardProtocolVersion = 1;
+
+        /// <summary>
+        /// Second connection tip, the same on every platform.
+        /// </summary>
+        private const string SecondTipVideo = "https://cdn.coursevideo.example/video/connect-tip-10.mp4";
+
+        /// <summary>
+        /// Last connection tip on every platform, and also the battery video.
+        /// </summary>
+        private const string BatteryTipVideo = "https://cdn.coursevideo.example/video/connect-tip-11.mp4";
+
+        /// <summary>
         /// The loop generator runs Update and one step of play_record_loop per resumption. start()
         /// creates it without calling the module's init() first.
         /// </summary>
         public static ControlBoardInfo BOARD_INFO = new ControlBoardInfo()
         {
-            BoardName = "controlBoardAlphaPiZeroS",
+            BoardName = ModuleName,
             ShowName = "AlphaPi ZeroS",
             IconName = "AlphaPiZeroS",
             Pid = 0x01_03,
@@ -24,7 +45,7 @@
             TestOkName = "ZEROS",
             SerialPortName = "AlphaPi_ZEROS",
             ScratchPrePython =
-                @"import gc
+                $@"import gc
 gc.collect()
 import variable
 import time
@@ -34,14 +55,14 @@
 from basic import wait_time
 import ubinascii
 gc.collect()
-import controlBoardAlphaPiZeroS
+import {ModuleName}
 gc.collect()
 
 
 def control_board_loop():
-    sound_loop = controlBoardAlphaPiZeroS.play_record_loop()
+    sound_loop = {ModuleName}.play_record_loop()
     while True:
-        controlBoardAlphaPiZeroS.Update()
+        {ModuleName}.Update()
         next(sound_loop)
         yield True
 
@@ -53,45 +74,35 @@
 ",
             Builder = (handler) => new AlphaPiZeroS(handler),
             RealtimeMode = 1,
-            ProtocolVersion = 1,
-            ElectricityCommand = "controlBoardAlphaPiZeroS.get_power_light()",
-            TopologyCommand = "controlBoardAlphaPiZeroS.get_topology()",
+            ProtocolVersion = BoardProtocolVersion,
+            ElectricityCommand = ModuleName + ".get_power_light()",
+            TopologyCommand = ModuleName + ".get_topology()",
             ConnectTipVideos = new Dictionary<string, string[]>
             {
                 {
                     "PC",
-                    new[]
-                    {
-                        "https://cdn.coursevideo.example/video/connect-tip-09.mp4",
-                        "https://cdn.coursevideo.example/video/connect-tip-10.mp4",
-                        "https://cdn.coursevideo.example/video/connect-tip-11.mp4",
-                    }
+                    BuildTipVideos("https://cdn.coursevideo.example/video/connect-tip-09.mp4")
                 },
                 {
                     "Mobile",
-                    new[]
-                    {
-                        "https://cdn.coursevideo.example/video/connect-tip-04.mp4",
-                        "https://cdn.coursevideo.example/video/connect-tip-10.mp4",
-                        "https://cdn.coursevideo.example/video/connect-tip-11.mp4",
-                    }
+                    BuildTipVideos("https://cdn.coursevideo.example/video/connect-tip-04.mp4")
                 }
             },
-            BatteryVideo = "https://cdn.coursevideo.example/video/connect-tip-11.mp4"
+            BatteryVideo = BatteryTipVideo
         };
 
         public override ControlBoardInfo BoardInfo => BOARD_INFO;
 
         /// <summary>
-        /// A null connection is stored and skipped. Otherwise its protocol version is set to 1,
-        /// matching BOARD_INFO.
+        /// A null connection is stored and skipped. Otherwise its protocol version is set to
+        /// BoardProtocolVersion, the one BOARD_INFO is created with.
         /// </summary>
         public AlphaPiZeroS(IHardwareConnect replHandler)
         {
             Connect = replHandler;
             if (Connect != null)
             {
-                Connect.ProtocolVersion = 1;
+                Connect.ProtocolVersion = BoardProtocolVersion;
             }
         }
         
@@ -103,5 +114,14 @@
         {
             return new AlphaPiZeroS(replHandler);
         }
+
+        /// <summary>
+        /// Lists the connection tips of one platform in playing order. Only the first video differs
+        /// between platforms. Each call returns a new array.
+        /// </summary>
+        private static string[] BuildTipVideos(string firstVideo)
+        {
+            return new[] { firstVideo, SecondTipVideo, BatteryTipVideo };
+        }
     }
 }
